The data-acquisition settings screen does not treat opening, confirming and leaving as one edit session. Its cancel and exit actions always write the stored snapshot back to registry variable 4821. An exit after OK therefore undoes the value the user just accepted. An exit before the screen was ever opened writes 0. Opening the screen again mid-edit replaces the snapshot with the half-edited value. The snapshot is also kept twelve times over for no reason.

Wanted behaviour: OK keeps the edited value. Cancel or exit restores the value from when editing began, and only if an edit is actually open.

The screen tracks one registry variable, index 4821, through three actions handled in `ProcessAction`. On "DoDataAcqSet" it shows itself and copies `Cnc.RegistryVar[4821]` into each of the twelve slots of `OldRegistryValue`. On "DoDataAcqSetCancel" and "ExitDataAcqSet" it writes each slot back to the same variable in turn, so the last slot wins. On "DoDataAcqSetOk" it does nothing. The existing comments already say all slots hold equal values. The array is pure redundancy: twelve reads of the same variable and twelve writes of the same value.

The redundancy is only awkward. The real problem is that there is no notion of whether an edit is in progress. The restore path runs unconditionally, and that produces wrong results in ordinary sequences.

First case: the user opens the page while the variable is 5, changes it to 7 on the page, and presses OK. The OK branch leaves the registry at 7, but the snapshot still holds 5 in every slot. If "ExitDataAcqSet" arrives afterwards, for example when the user leaves the diagnostic area, the loop writes 5 back and the accepted 7 is lost. With a session flag, OK closes the session. The later exit finds nothing open, so it writes nothing and the variable stays 7.

Second case: "ExitDataAcqSet" arrives before "DoDataAcqSet" was ever handled. The field is `new int[12]`, so every slot is 0 and the loop stores 0 into variable 4821. That silently wipes a setting the user never touched. In the new code, cancel and exit do nothing while no session is open, so the variable keeps whatever it had.

Third case: "DoDataAcqSet" is dispatched again while the page is already open with an unconfirmed change. Say the value was 5 and is now 7. The current code re-snapshots and stores 7, and a following cancel restores 7 instead of 5. Cancel then no longer means "back to how it was when I started". In the new code, starting a session when one is already open keeps the original snapshot of 5, so the cancel restores 5.

All three cases point to the same fix. The screen should own a small edit session: begin takes the snapshot once, commit closes the session without touching the registry, and cancel restores the snapshot only when a session is open, then closes it. I keep the three action strings exactly as they are. Other screens and menus dispatch them, and only the effect of each action changes.

I considered keeping the array and only adding a flag, but the array carries no information beyond one value. Keeping it would leave the next reader wondering which slot matters. I replace it with a single `int` snapshot plus a private constant for the index 4821, so the number appears in one place rather than in every read and write. Both are private, so nothing outside the class can depend on them. I keep the field name `OldRegistryValue` because it still describes what it holds.

A second option would be to roll back inside `On_Hide`, treating any hide as a cancel. I am not doing that. The screen is a popup and is probably hidden and shown again for reasons other than the user abandoning the page, such as another popup coming to the front. Discarding edits on hide would then be a new surprise. The explicit cancel and exit actions are the signals the program already uses for "throw the edit away", so the rollback stays tied to them.

In the cancel path I read the current value into a local first and write the snapshot back only when it differs. An unchanged value then causes no registry write at all, whereas the present loop always writes twelve times. The local also avoids comparing the indexer result directly against an `int`, which keeps the code correct whatever conversion that indexer relies on. The assignment form `Cnc.RegistryVar[index] = int` is used exactly as the file already uses it.

Ordering inside "DoDataAcqSet" stays as it is. `DoShow` runs first, then the snapshot, then `BringToFront` and focus. The page has not had a chance to change the variable between showing and snapshotting, so the snapshot still captures the pre-edit value. The only difference is that the snapshot is skipped when a session is already open.

"DoDataAcqSetCancel" and "ExitDataAcqSet" still share one branch, because they mean the same thing for an open session. A cancel followed by an exit is harmless: the first closes the session and the second finds nothing to restore. Previously the second write was also harmless, but only by accident, because it wrote the same snapshot again.

The header comment describes the old "snapshot and write back" behaviour. I rewrite it to describe the session. I also replace the slot-by-slot comments in `ProcessAction` and the summary on the old array, since all of them would become false. The comment on the OK case currently says the edited value simply stays. It still stays, but now the comment also says the session closes, which is what protects that value from a later exit.

Nothing public changes. The constructor, `SetChildFocus`, the panel-learning helpers, the load, show and hide handlers, and the resize logic are untouched. No other part of the program appears to reference the snapshot field, which was private anyway.

A test should pin down four sequences against a fake registry: open at 5, set 7, OK, exit, which must leave 7. Exit with no prior open must leave the initial value and perform no write. Open at 5, set 7, open again, cancel, which must restore 5. Open at 5 with no change followed by cancel must perform no write. A fifth case, open, cancel, then a second cancel after setting the value to 9 from elsewhere, must leave 9, because the session is already closed.

@@ -2,8 +2,10 @@
  * Hosts a data-acquisition settings page in an OCBrowser that fills the screen's client area.
  * InitComponent creates the browser once and loads the settings XML page, and OnResize keeps it
  * sized to the client rectangle. Refreshing of the browser runs only while the screen is shown.
- * The "DoDataAcqSet" action snapshots registry variable 4821 before editing, and the cancel and
- * exit actions write that snapshot back.
+ * The "DoDataAcqSet" action opens an edit session and snapshots registry variable 4821 once at its
+ * start. "DoDataAcqSetOk" accepts the edited value and closes the session. The cancel and exit
+ * actions restore the snapshot only while a session is open, so they never undo an accepted
+ * value or write a snapshot that was never taken.
  */
 namespace Oscillograph
 {
@@ -20,10 +22,17 @@
     {
         private OCBrowser OCB_DataAcqSet;
         /// <summary>
-        /// Holds the snapshot taken when the screen opens; every slot receives the same registry
-        /// value.
-        /// </summary>
-        private int[] OldRegistryValue = new int[12];
+        /// Index of the registry variable that the data-acquisition page edits.
+        /// </summary>
+        private const int DataAcqRegistryIndex = 4821;
+        /// <summary>
+        /// Value of the registry variable when the current edit session began.
+        /// </summary>
+        private int OldRegistryValue;
+        /// <summary>
+        /// True from "DoDataAcqSet" until the next ok, cancel or exit action.
+        /// </summary>
+        private bool IsEditing = false;
 
         public Scr_DataAcq()
         {
@@ -60,31 +69,63 @@
             {
                 case "DoDataAcqSet":
                     this.DoShow(this);
-                    // Each of the 12 slots is filled from the same variable, so all slots hold
-                    // equal values.
-                    for (int i = 0; i < this.OldRegistryValue.Length; i++)
-                    {
-                        this.OldRegistryValue[i] = Cnc.RegistryVar[4821];
-                    }
+                    // Re-opening while a session is open keeps the snapshot taken when it started.
+                    this.BeginEdit();
                     this.BringToFront();
                     this.OCB_DataAcqSet.Focus();
                     break;
 
                 case "DoDataAcqSetCancel":
                 case "ExitDataAcqSet":
-                    // Writes the same variable once per slot, so its final value is the one in the
-                    // last slot.
-                    for (int i = 0; i < this.OldRegistryValue.Length; i++)
-                    {
-                        Cnc.RegistryVar[4821] = this.OldRegistryValue[i];
-                    }
+                    // Rolls back only an open session, so an exit after ok keeps the accepted
+                    // value and an exit before any open writes nothing.
+                    this.CancelEdit();
                     break;
 
-                // Does nothing, so whatever value was edited stays in the registry variable.
+                // Keeps the edited value and closes the session so a later exit cannot undo it.
                 case "DoDataAcqSetOk":
+                    this.CommitEdit();
 					break;
 			}
 		}
+
+        /// <summary>
+        /// Opens an edit session and snapshots the registry variable, unless one is already open.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (this.IsEditing)
+            {
+                return;
+            }
+            this.OldRegistryValue = Cnc.RegistryVar[DataAcqRegistryIndex];
+            this.IsEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the current value of the registry variable and closes the session.
+        /// </summary>
+        private void CommitEdit()
+        {
+            this.IsEditing = false;
+        }
+
+        /// <summary>
+        /// Restores the snapshot if a session is open and the value has changed, then closes it.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!this.IsEditing)
+            {
+                return;
+            }
+            int CurrentValue = Cnc.RegistryVar[DataAcqRegistryIndex];
+            if (CurrentValue != this.OldRegistryValue)
+            {
+                Cnc.RegistryVar[DataAcqRegistryIndex] = this.OldRegistryValue;
+            }
+            this.IsEditing = false;
+        }
 
         public override void  On_Load(object sender, EventArgs e)
         {
